After editing a warehouse, the refreshed list does not return to the warehouse that was just edited, so the user loses their place and has to look for it again. The edited warehouse should remain the current row whenever it still appears in the list.

When a row is selected, Editar loads the registration dialog with the key from the hidden IdAlmacen column, shows it, and then calls Buscar. Nothing after that call goes back to the row the user was on. Buscar probably rebinds the grid from a fresh source, and a newly bound DataGridView starts on its first row, so the place is lost even when the dialog is closed without changes. In a long list that is a nuisance, particularly when several neighbouring warehouses are being corrected in turn.

I want to remember the key before the dialog opens and look for it once the search has finished. A row index would be simpler, but a changed name may move the warehouse or drop it from the filtered results, and the index would then point at a different one. I read the key from the current row's cell and not through ValorColumna, because that helper may convert the value, and comparing two raw cell values with object.Equals works for any key type. This relies on the current row being the selected one, which is probably so in a single-select grid but worth checking. I keep this in Editar and out of Buscar, so a search started by the user still behaves as it does now.

Take rows with keys 4, 7 and 9, and an edit of 9. At present the grid probably ends up on 4 after the refresh. With the change, the loop reaches the row whose IdAlmacen is 9 and makes its Nombre cell current, which also scrolls it into view. The target has to be a visible cell such as Nombre, because a DataGridView refuses a current cell in a hidden column.

If the edited warehouse no longer matches the filter, no key is equal, and the grid stays exactly as the search left it; an empty result behaves the same way. A test should pin down three cases: an edited row that is not the first one stays current, a row that changes position is still found by its key, and a row that leaves the results causes no exception.

@@ -113,8 +113,11 @@
                 retorno.ShowInTaskbar = false;
                 // The hidden IdAlmacen column supplies the key of the selected row.
                 retorno.CargarEntidad(dtgAlmacenes.ValorColumna("IdAlmacen"));
+                // The key is kept before the search, which replaces the grid rows.
+                object idAlmacen = dtgAlmacenes.CurrentRow.Cells["IdAlmacen"].Value;
                 retorno.ShowDialog();
                 Buscar();
+                SeleccionarAlmacen(idAlmacen);
             }
         }
 
@@ -132,6 +135,21 @@
                     Buscar();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current. The grid is left as it is when the warehouse
+        /// is no longer among the results.
+        /// </summary>
+        private void SeleccionarAlmacen(object idAlmacen)
+        {
+            foreach (DataGridViewRow row in this.dtgAlmacenes.Rows) {
+                if (object.Equals(row.Cells["IdAlmacen"].Value, idAlmacen)) {
+                    // IdAlmacen is hidden and cannot hold the current cell, so Nombre is used.
+                    this.dtgAlmacenes.CurrentCell = row.Cells["Nombre"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
